When the display manager is hidden, runtime snapshots that arrive in the meantime are thrown away. When it is shown again, the gauges keep showing the values from before it was hidden until the next snapshot arrives, which can be a while during slow playback. The gauges should show the most recent snapshot as soon as the display becomes visible again, whichever way it is made visible.

Today PlaybackRuntimeData returns at once while `this.Visible` is false, and its comment says so plainly: values that arrive while hidden are dropped, not queued. UpdateRTDValues goes through the same method, so every path into the gauges has the same gap. Take a stream where snapshot Z reaches the gauges, then the display is hidden and snapshots A and B arrive. Both are discarded. After ShowAllDisplay, the gauges still read Z until a new snapshot C comes in. During datalog playback that is paused, or stepping slowly, C may be a long way off. The user then sees values that do not match the current position.

I do not want to queue every hidden snapshot and replay them. Only the newest one matters to a gauge, and replaying a backlog would only make it flicker through old values. So I keep just the latest pair of arguments, the `PribeRa.RuntimeData` and the `PribeRa.RuntimeDataValues`, plus a flag saying one is waiting. The flag matters because I cannot rely on null to mean "nothing pending": the values type may well be a struct. The delivery stays where it is now, in `digitalGaugeCollection.UpdateGaugeRTD`. I replay by calling PlaybackRuntimeData again with the stored pair, so the visible path stays the only place that talks to the gauges. It also clears the flag as a side effect.

The obvious place for the replay looks like ShowAllDisplay, but the control can also become visible by setting `Visible = true` directly, or through a parent becoming visible. Show() alone does not even guarantee `Visible` is true when the parent is hidden. Overriding OnVisibleChanged covers all of these. It calls the base first, then flushes only when `this.Visible` is true and a snapshot is pending. If the control is shown while its parent is still hidden, Visible stays false and the snapshot stays pending until the parent appears. ShowAllDisplay and HideAllDisplay themselves keep their bodies. I mend the HideAllDisplay summary and the comment in PlaybackRuntimeData, because "dropped, not queued" would no longer be true.

Edge cases. If nothing arrives while hidden, the flag is false and showing does nothing extra. This covers the very first show as well, since the flag starts false and digitalGaugeCollection already exists from the constructor. A snapshot delivered while visible sets the flag to false, so a later hide and show does not re-send a stale value. The stored values object is held by reference. If the emulator reuses and mutates one instance, which is probably the case, the flush simply shows its current contents. That is still the freshest data.

A test should cover the main case. Hide, deliver A then B, show, and check that UpdateGaugeRTD receives B exactly once. Also check that a show with nothing pending calls nothing, and that a show while the parent is hidden defers delivery until the parent becomes visible. With the example above, the present code leaves the gauges at Z after showing. The new code puts them at B the moment Visible turns true.

@@ -121,7 +121,8 @@
 		
 		/// <summary>
 		/// Hiding also stops gauge updates, because PlaybackRuntimeData returns early while Visible
-		/// is false.
+		/// is false. The latest snapshot received while hidden is held back and passed to the
+		/// gauges once the control becomes visible again.
 		/// </summary>
 		public void HideAllDisplay()
 		{
@@ -131,6 +132,14 @@
 		public void ShowAllDisplay()
 		{
 			this.Show();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Covers Show(), setting Visible directly and a parent becoming visible alike.
+			if (this.Visible && hasPendingSnapshot)
+				PlaybackRuntimeData(pendingRtd, pendingRtdValues);
 		}
 
         public void SetDisplayMode(DisplayMode mode)
@@ -162,6 +171,11 @@
         }
 
         #region Datalog Playback stuff
+
+        // Latest snapshot that arrived while the control was hidden.
+        private PribeRa.RuntimeData pendingRtd;
+        private PribeRa.RuntimeDataValues pendingRtdValues;
+        private bool hasPendingSnapshot;
 
         /// <summary>
         /// Stores the source that UpdateRTDValues passes on. The field stays null until this has
@@ -184,10 +198,17 @@
         /// <param name="rtdCurrent">All the raw data from the ecu/emulator</param>
         public void PlaybackRuntimeData(PribeRa.RuntimeData rtd, PribeRa.RuntimeDataValues rtdCurrent)
         {
-            // Values that arrive while the control is hidden are dropped, not queued, so the
-            // gauges show only snapshots received while visible.
-            if (!this.Visible) return;
-
+            // Values that arrive while the control is hidden are not queued; only the latest one
+            // is kept, and OnVisibleChanged passes it on when the control becomes visible.
+            if (!this.Visible)
+            {
+                pendingRtd = rtd;
+                pendingRtdValues = rtdCurrent;
+                hasPendingSnapshot = true;
+                return;
+            }
+
+            hasPendingSnapshot = false;
             digitalGaugeCollection.UpdateGaugeRTD( rtd, rtdCurrent );
         }
 
